The Excel report toolbar documents that asking for the favorite button fails with InvalidOperationException when the command is not an ITwoStateCommand. What callers really get is an InvalidCastException, so code or tests written against the documentation miss the failure. The delete, edit, save, save as, power query and advanced editor buttons break in the same way when their command is not an IDesktopCommand. Every one of these buttons should report an unsuitable command with InvalidOperationException, and the message should name the required interface and the offending command type. Buttons built from suitable commands must stay exactly as they are.

The mismatch sits between a documented promise and a plain cast. The comment on CreateFavoriteButton announces System.InvalidOperationException with the text "Command must be ITwoStateCommand". The only place that could honour this is CreateNonAdminFavoriteButton, and there the result of Create<AddRemoveExcelFavoriteCommand>() goes through an (ITwoStateCommand) cast. A failing reference cast in C# raises InvalidCastException, and nothing around it translates that into the promised type.

The two exception types are unrelated in a way that matters to a caller. InvalidCastException does not derive from InvalidOperationException, so a catch clause written from the documentation never matches. A test that expects the documented type fails as well, although the command really is unsuitable. So the documentation is not merely imprecise; it describes a failure that this code never produces.

The other six command buttons share the weakness. CreateDeleteButton, CreateEditButton, CreateSaveButton, CreateSaveAsButton, CreatePowerQueryButton and CreateAdvancedEditorButton each cast the created command to IDesktopCommand inline. The comment in the delete method even says that InvalidCastException comes out of there. None of them documents the failure for callers.

There are two ways to make words and behaviour agree: correct the comment to say InvalidCastException, or make the code throw what the comment says. I choose the second. InvalidCastException is an accident of how the check is written, whereas InvalidOperationException with a sentence about the required interface describes a configuration mistake: the command factory handed over something the toolbar cannot use. That is also the intent the existing documentation already states.

I also prefer to treat all seven command buttons alike rather than repair only the favorite one. They are all built from the same command factory and fail for the same reason. If the favorite toggle raised one type and the save button another, whoever assembles the toolbar would need two handlers for one kind of mistake. The report toolbar factory asks for all of these buttons, so a single failure type is easier to deal with there.

Wrapping each cast in a try and catch would work, but it would repeat the same block seven times and could also swallow an InvalidCastException raised inside Create itself. That exception has a different cause and should reach the caller untouched. Testing the finished object with the as operator, after Create has returned, keeps the two situations apart. I therefore put the check in one small static method, RequireCommand, with the required interface as its type parameter.

RequireCommand takes the command as object. I could have made it generic over the command class and called Create inside it, but then its type constraints would have to match whatever the factory's Create method demands, and that would still have to be checked. Leaving each Create call where it is, with its concrete command type, avoids that question. The conversion to object is always available, and the as test examines the same runtime type that the cast examines today.

The six plain buttons also repeat the scope, the empty string and CanExecuteThread.UI around their casts. Since every one of those calls has to pass through the check anyway, I give them one private method, CreateCommandButton, which takes the command and the icon name. The six arguments that differ, such as "DeleteIcon" or "SettingsIcon", stay in the public methods. The favorite toggle uses a different view model and two icons, so it calls RequireCommand directly and keeps its own constructor call.

Take a non-admin user and a factory that returns an instance of a class Tests.PlainCommand, which does not implement ITwoStateCommand. Today the cast throws InvalidCastException and the documented exception never appears. With the new check, the as test gives null while the command itself is not null, so the caller receives InvalidOperationException with the message "Command must be ITwoStateCommand, but Tests.PlainCommand does not implement it".

Now take the save button with a command that does implement IDesktopCommand. Today the cast succeeds and a ToolbarButtonViewModel is built with the scope, that command, "SaveIcon", an empty string and CanExecuteThread.UI. Afterwards the as test returns the same reference, and the same five values reach the same constructor in the same order. Nothing about a working toolbar changes.

A null result from the factory needs a deliberate decision. A cast lets null through, so at present the view model constructor receives a null command and deals with it in its own way. An as test alone cannot tell null from an unsuitable object, which is why the condition also asks that the command is not null. I keep null passing through: it is a different situation from a wrong type, and refusing it here would alter a result that nobody is asking to alter.

The comments need care, because some become false. The remark in the delete method about InvalidCastException has to go, and an exception entry on the method takes over its role. The other command buttons get the same entry, so the failure is documented wherever it can occur. The favorite entry also becomes more exact: it says that the failure concerns a user who is not an admin, since only that path converts a command to ITwoStateCommand. The remark about the icon order in the non-admin method remains true and stays.

The one difference a caller can notice is the exception type, together with its text. Code that today catches InvalidCastException around these methods would stop matching. I consider that unlikely, because the favorite button's documentation points elsewhere and a wrong command type is a wiring mistake rather than something to recover from, but a quick search for such handlers is worthwhile. Method names, parameters and return types are untouched, so the existing calls compile as before.

Tests should pin down both sides. For a non-admin user, a command without ITwoStateCommand must give InvalidOperationException, and the message must contain the interface name and the full name of the command type. The same case belongs to each of the six plain buttons with IDesktopCommand. An exception thrown by the factory's own Create call should arrive unchanged, even when it is an InvalidCastException. Finally, a suitable command should still yield a button for every method, so that the shared construction cannot quietly mix up an icon.

@@ -1,5 +1,7 @@
 namespace Desktop.Reports.Toolbar
 {
+  using System;
+
   using Desktop.Common.Commands;
   using Desktop.Common.Toolbar.Controls;
   using Desktop.Reports.ExcelExport;
@@ -55,7 +57,9 @@
     /// <returns>
     /// The <see cref="ToolbarButtonViewModel"/>.
     /// </returns>
-    /// <exception cref="System.InvalidOperationException">Command must be ITwoStateCommand</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The user is not an admin and the created command does not implement ITwoStateCommand.
+    /// </exception>
     public ToolbarButtonViewModel CreateFavoriteButton()
     {
       // Admins get a split button from the favourite command provider, while other users get a
@@ -74,11 +78,12 @@
     /// <returns>
     /// A <see cref="UpdateableToolbarButtonViewModel"/> object.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The created command does not implement IDesktopCommand.
+    /// </exception>
     public ToolbarButtonViewModel CreateDeleteButton()
     {
-      // The command factory's result is cast to IDesktopCommand; a command that does not implement
-      // it throws InvalidCastException here.
-      return new ToolbarButtonViewModel(this.scope, (IDesktopCommand)this.commandFactory.Create<RemoveExcelReportCommand>(), "DeleteIcon", string.Empty, CanExecuteThread.UI);
+      return this.CreateCommandButton(this.commandFactory.Create<RemoveExcelReportCommand>(), "DeleteIcon");
     }
 
     /// <summary>
@@ -87,9 +92,12 @@
     /// <returns>
     /// The <see cref="UpdateableToolbarButtonViewModel"/>
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The created command does not implement IDesktopCommand.
+    /// </exception>
     public ToolbarButtonViewModel CreateEditButton()
     {
-      return new ToolbarButtonViewModel(this.scope, (IDesktopCommand)this.commandFactory.Create<EditExcelReportCommand>(), "EditIcon", string.Empty, CanExecuteThread.UI);
+      return this.CreateCommandButton(this.commandFactory.Create<EditExcelReportCommand>(), "EditIcon");
     }
 
     /// <summary>
@@ -98,9 +106,12 @@
     /// <returns>
     /// A <see cref="UpdateableToolbarButtonViewModel"/> object.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The created command does not implement IDesktopCommand.
+    /// </exception>
     public ToolbarButtonViewModel CreateSaveButton()
     {
-      return new ToolbarButtonViewModel(this.scope, (IDesktopCommand)this.commandFactory.Create<SaveExportCommand>(), "SaveIcon", string.Empty, CanExecuteThread.UI);
+      return this.CreateCommandButton(this.commandFactory.Create<SaveExportCommand>(), "SaveIcon");
     }
 
     /// <summary>
@@ -109,9 +120,12 @@
     /// <returns>
     /// A <see cref="UpdateableToolbarButtonViewModel"/> object.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The created command does not implement IDesktopCommand.
+    /// </exception>
     public ToolbarButtonViewModel CreateSaveAsButton()
     {
-      return new ToolbarButtonViewModel(this.scope, (IDesktopCommand)this.commandFactory.Create<CopyExcelReportCommand>(), "SaveCopyIcon", string.Empty, CanExecuteThread.UI);
+      return this.CreateCommandButton(this.commandFactory.Create<CopyExcelReportCommand>(), "SaveCopyIcon");
     }
 
     /// <summary>
@@ -120,19 +134,69 @@
     /// <returns>
     /// A <see cref="UpdateableToolbarButtonViewModel"/> object.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The created command does not implement IDesktopCommand.
+    /// </exception>
     public ToolbarButtonViewModel CreatePowerQueryButton()
     {
       // The power query button uses the copy link icon.
-      return new ToolbarButtonViewModel(this.scope, (IDesktopCommand)this.commandFactory.Create<ShowPowerQueryCommand>(), "CopyLinkIcon", string.Empty, CanExecuteThread.UI);
+      return this.CreateCommandButton(this.commandFactory.Create<ShowPowerQueryCommand>(), "CopyLinkIcon");
     }
 
     /// <summary>
     /// Creates the advanced editor button.
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The created command does not implement IDesktopCommand.
+    /// </exception>
     public ToolbarButtonViewModel CreateAdvancedEditorButton()
     {
-      return new ToolbarButtonViewModel(this.scope, (IDesktopCommand)this.commandFactory.Create<OpenAdvancedEditorCommand>(), "SettingsIcon", string.Empty, CanExecuteThread.UI);
+      return this.CreateCommandButton(this.commandFactory.Create<OpenAdvancedEditorCommand>(), "SettingsIcon");
+    }
+
+    /// <summary>
+    /// Converts a created command to the interface that a button needs.
+    /// </summary>
+    /// <typeparam name="TCommand">The required command interface.</typeparam>
+    /// <param name="command">The created command.</param>
+    /// <returns>
+    /// The same command as <typeparamref name="TCommand"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The command does not implement the required interface.
+    /// </exception>
+    private static TCommand RequireCommand<TCommand>(object command) where TCommand : class
+    {
+      var requiredCommand = command as TCommand;
+
+      // A null command is not a type mismatch; it is passed on to the button as it is.
+      if (requiredCommand == null && command != null)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "Command must be {0}, but {1} does not implement it",
+            typeof(TCommand).Name,
+            command.GetType().FullName));
+      }
+
+      return requiredCommand;
+    }
+
+    /// <summary>
+    /// Creates a button for a desktop command.
+    /// </summary>
+    /// <param name="command">The created command.</param>
+    /// <param name="iconName">The name of the button icon.</param>
+    /// <returns>
+    /// The <see cref="ToolbarButtonViewModel"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The command does not implement IDesktopCommand.
+    /// </exception>
+    private ToolbarButtonViewModel CreateCommandButton(object command, string iconName)
+    {
+      return new ToolbarButtonViewModel(this.scope, RequireCommand<IDesktopCommand>(command), iconName, string.Empty, CanExecuteThread.UI);
     }
 
     /// <summary>
@@ -154,13 +218,16 @@
     /// <returns>
     /// The <see cref="ToolbarButtonViewModel"/>.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The created command does not implement ITwoStateCommand.
+    /// </exception>
     private ToggleRefreshableIconToolbarButtonViewModel CreateNonAdminFavoriteButton()
     {
-      // The command must implement ITwoStateCommand, otherwise the cast throws. The first icon
-      // shown is remove and the second is add.
+      // The command must implement ITwoStateCommand, otherwise RequireCommand throws. The first
+      // icon shown is remove and the second is add.
       return new ToggleRefreshableIconToolbarButtonViewModel(
         this.scope,
-        (ITwoStateCommand)this.commandFactory.Create<AddRemoveExcelFavoriteCommand>(),
+        RequireCommand<ITwoStateCommand>(this.commandFactory.Create<AddRemoveExcelFavoriteCommand>()),
         "RemoveFavoriteIcon",
         "AddFavoriteIcon",
         CanExecuteThread.UI);
